An entry in a unit's effect list can only name an ability and a prefab path. The effect then always appears at the model's origin, unrotated, attached to the model, and it stays there unless the prefab cleans itself up. Muzzle flashes, directional blasts and ground marks need other treatment, and today that means building it into each prefab. Let each entry optionally give an offset from the model, follow the model's facing, stay behind when the unit moves, and disappear after a set time. Entries that say nothing about this must behave exactly as now.

PlayGeoFx is a single call today: it passes the prefab for the ability, transform.position and transform to Spawn. Spawn instantiates with Quaternion.identity, sets the parent and returns the new object, which PlayGeoFx ignores. So every ability effect gets the same treatment: at the model's origin, facing along the world axes, following the model, and with nothing on this side that ever ends it.

The cause is in the data. FxInfo holds only Ability and Fx, and LoadFxListPrefabs keeps nothing but the loaded prefab under the ability name. By the time PlayGeoFx runs, there is no per-ability information left that could change the result. An effect that should sit at a weapon's height, or fire out of the front of the unit, has to bake that into its prefab. Facing cannot even be baked in, because the spawn rotation is always identity whichever way the unit looks.

The natural home for the choice is therefore the FXList entry. It already is the place where an ability is tied to its effect, and it is serializable, so new public fields appear beside the existing two. I add four: Offset, AlignToModel, Detached and Lifetime. Each one answers one of the fixed decisions in the present call, and they can be combined freely.

The alternative would be extra parameters on PlayGeoFx. That pushes knowledge about how an effect looks into whoever triggers the ability, and two triggers of the same ability could disagree. Keeping it in the entry means the signature stays PlayGeoFx(string ability) and the caller goes on knowing only the name.

Defaults matter most here. The code that builds a unit's model fills FXList with new FxInfo objects and then calls LoadFxListPrefabs, and it knows nothing of the new fields. I choose each field so that its type's default means today's behaviour: a zero Offset, false for AlignToModel and Detached, and zero for Lifetime. That is why the flag is called Detached rather than something like Attached, which would need a true default and would be easy to get wrong for entries that were saved before the field existed.

To reach the options at play time I keep the entry itself in a second dictionary, _fxInfos, written in the same loop and under the same key as the prefab. Changing the value type of _fxPrefabs would work too, but GetFx hands out a GameObject by ability name and the visual step code relies on that, so I prefer to leave that map as it is. Because both writes happen together, a later entry with a repeated ability name replaces the prefab and the options as a pair, and one entry's offset can never end up on another entry's effect.

For the offset I rotate the vector by transform.rotation and add it to transform.position. Using TransformPoint instead would also apply the model's scale, so the same entry would put its effect at different distances on models imported at different scales. Plain units along the model's axes are easier to reason about when tuning. The offset follows the model's facing even when AlignToModel is false, because a point in front of the unit should stay in front of it whether or not the effect itself turns.

Take a model at (10, 0, 5), turned 90 degrees about the vertical axis so that its forward points along world +X. Today any ability effect on it appears at (10, 0, 5) with identity rotation. With Offset (0, 2, 1) it appears at (11, 2, 5): two up, and the one unit forward lands on X. With AlignToModel set it also takes the 90 degree turn. If the same model had a scale of 2, the position would still be (11, 2, 5). An entry that leaves all four fields alone gives (10, 0, 5), identity rotation and the model as parent, the same as before.

Detached passes null as the parent, which Spawn already accepts and which leaves the object at the scene root. The effect then neither moves with the unit nor goes away when the model is destroyed. That is the point for a scorch mark, but it also means that a detached effect with no Lifetime and no cleanup in its prefab stays in the scene. I say so in the field's comment and do not force a lifetime, since a prefab may well destroy itself.

Lifetime uses the delayed form of Destroy, and only when the value is above zero. The check is necessary: passing zero straight through would remove the effect almost at once and break every existing entry. Negative values fall on the same side as zero and mean no limit. With a Lifetime of 1.5, each play starts its own countdown, so triggering the ability twice gives two effects that end separately. If the model is destroyed first, an attached effect goes with it and the pending destruction has nothing left to do.

Spawn needs a rotation for this, but the lightning and crippling shot effects should stay unrotated. I give the version that does the work a Quaternion parameter and keep the three-argument form as a thin one that passes Quaternion.identity, so those two hit effects need no change at all. The null prefab check stays in the version that instantiates, so both routes still return null when there is nothing to spawn, and PlayGeoFx tests for that before scheduling the destruction.

An ability with no entry returns early from PlayGeoFx, which matches the present outcome of nothing being spawned. An entry whose path loads nothing still has its options stored, but its prefab is null, so it spawns nothing either. A null ability name still fails in the dictionary lookup as it presumably does now. The header and class comments describe the effects as always being at the object's position, or on the model, so they have to mention the options too.

A play mode test should first pin the untouched entry: position, identity rotation, parent, and the effect still being alive after some time. Then it should cover the turned model with the offset above, with and without AlignToModel, a detached effect surviving the destruction of its model, and an effect with a short Lifetime being gone afterwards. A last case with two entries for the same ability should check that the prefab and the options both come from the later one.

@@ -1,6 +1,8 @@
 /*
- * LoadFxListPrefabs loads each component's ability effects into _fxPrefabs, and PlayGeoFx spawns
- * them by ability name at the object's position. The lightning and crippling shot prefabs are
+ * LoadFxListPrefabs loads each component's ability effects into _fxPrefabs and keeps their FXList
+ * entries in _fxInfos, and PlayGeoFx spawns them by ability name. An effect appears unrotated at the
+ * object's position and stays parented to the object, unless its entry asks for an offset, the
+ * model's rotation, no parent or a limited lifetime. The lightning and crippling shot prefabs are
  * static: they are loaded from Resources on first use and shared by every instance. Crippling shot
  * instances are recorded per unit root in a static map, so RemoveGeoFxs can destroy them later;
  * lightning instances are not tracked. LoadFxListPrefabs must run before PlayGeoFx, otherwise
@@ -12,24 +14,53 @@
 
 namespace BattleView
 {
-    // The effects on a unit's model: those of its abilities (FXList, by ability name), and the hit effects of
-    // lightning and crippling shot, loaded once; the crippling shot's stays on the unit until removed.
+    // The effects on a unit's model: those of its abilities (FXList, by ability name, each with its own placement
+    // and lifetime), and the hit effects of lightning and crippling shot, loaded once; the crippling shot's stays
+    // on the unit until removed.
     public class GeoFxTrigger : MonoBehaviour
     {
         /// <summary>
-        /// One FXList entry, set in the inspector: the ability name used as the key, and the
-        /// Resources path of its effect prefab.
+        /// One FXList entry, set in the inspector: the ability name used as the key, the
+        /// Resources path of its effect prefab, and how PlayGeoFx places and ends the effect.
+        /// The options left at their defaults give an unrotated effect at the model's position
+        /// that follows the model and is never destroyed from here.
         /// </summary>
         [Serializable]
         public class FxInfo
         {
             public string Ability;
             public string Fx;
+
+            /// <summary>
+            /// Distance from the model's position, along the model's own axes. The model's scale
+            /// does not affect it.
+            /// </summary>
+            public Vector3 Offset;
+
+            /// <summary>
+            /// Turns the effect the way the model faces when it is spawned.
+            /// </summary>
+            public bool AlignToModel;
+
+            /// <summary>
+            /// Leaves the effect at the scene root, so it neither moves nor disappears with the
+            /// model. Without a Lifetime the prefab has to clean itself up.
+            /// </summary>
+            public bool Detached;
+
+            /// <summary>
+            /// Seconds until the effect is destroyed; zero or less sets no limit.
+            /// </summary>
+            public float Lifetime;
         }
 
         public FxInfo[] FXList;
 
         private readonly Dictionary<string, GameObject> _fxPrefabs = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The FXList entry behind each prefab in _fxPrefabs, under the same ability name.
+        /// </summary>
+        private readonly Dictionary<string, FxInfo> _fxInfos = new Dictionary<string, FxInfo>();
 
         private static GameObject _lightningHitFx;
         private static GameObject _cripplingShotHitFx;
@@ -46,6 +77,9 @@
                 // A later entry with the same ability name replaces an earlier one, and a path
                 // that loads nothing stores null.
                 _fxPrefabs[info.Ability] = Resources.Load<GameObject>(info.Fx);
+                // Written together with the prefab, so the options always belong to the prefab
+                // that is spawned.
+                _fxInfos[info.Ability] = info;
             }
         }
 
@@ -59,7 +93,22 @@
 
         public void PlayGeoFx(string ability)
         {
-            Spawn(GetFx(ability), transform.position, transform);
+            FxInfo info;
+            // An ability without an entry has no prefab either, so there is nothing to spawn.
+            if (!_fxInfos.TryGetValue(ability, out info))
+            {
+                return;
+            }
+            // The offset turns with the model even when the effect itself does not.
+            var position = transform.position + transform.rotation * info.Offset;
+            var rotation = info.AlignToModel ? transform.rotation : Quaternion.identity;
+            var parent = info.Detached ? null : transform;
+            var fx = Spawn(GetFx(ability), position, rotation, parent);
+            // fx is null when the entry's path loaded nothing.
+            if (fx != null && info.Lifetime > 0f)
+            {
+                Destroy(fx, info.Lifetime);
+            }
         }
 
         public static void PreloadLightningHitFx()
@@ -121,13 +170,20 @@
             }
         }
 
+        // Unrotated, whichever way the parent faces.
         private static GameObject Spawn(GameObject prefab, Vector3 position, Transform parent)
+        {
+            return Spawn(prefab, position, Quaternion.identity, parent);
+        }
+
+        // The position and rotation are in world space, with or without a parent.
+        private static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
         {
             if (prefab == null)
             {
                 return null;
             }
-            var fx = Instantiate(prefab, position, Quaternion.identity);
+            var fx = Instantiate(prefab, position, rotation);
             // A null parent leaves the effect at the scene root.
             fx.transform.parent = parent;
             return fx;
